DownloadListParam keeps the versions of every kind of update data: search, info, orbis, Stealth, HUD map and HUD application. It also keeps the newest map year. But only the map version, nation and the two data-kind bytes can be set or read from outside the class. The other values are written nowhere and read nowhere, so a caller building a download-list request cannot supply them. Please make these remaining version values and the map year settable and readable, in the same way as the map version already is.

The class is a plain parameter holder for a download-list request. It declares a private field for each kind of update data: _MapVer, _SearchVer, _NaviVer, _OrbisVer, _ScouteVer, _HudmapVer and _HudaplVer, all UInt32. It also has a UInt16 _Year for the newest map year, and fields for data kind, detail kind and destination. Only four of these have public properties: byCC_KIND, byCC_KIND_DETAIL, unMapVer and unNation. Every other field is private with no way in, so it stays at its default value forever. The class cannot carry the information its own fields were declared for.

As far as I know, the connection-info side builds the request URI from exactly the four exposed properties. SetDownloadListParameter passes byCC_KIND and byCC_KIND_DETAIL to SetParameterBYTE, unMapVer to SetParameterMapVer, and unNation to SetParameterUINT. The tests build a DownloadListParam, set those four values and hand it in. Nothing else is reachable, which means no caller can state, for example, which search data version or HUD application version it currently holds. The gap is in this class first. Until the values can be set, no consumer can ever use them.

I will add public properties for the six remaining version fields and for the map year. I will keep the naming and layout the class already uses. UInt32 values get the un prefix, so I add unSearchVer, unNaviVer, unOrbisVer, unScouteVer, unHudmapVer and unHudaplVer. The UInt16 year gets usYear, following the same Hungarian-style convention as by for byte. Each property is a plain get/set pair over its backing field, with a Japanese summary copied from the field's inline comment, exactly as unMapVer and unNation are written.

I considered two alternatives. One is a constructor that takes all the versions at once. The other is a single method that fills them in. Both would break the object-initializer style the tests already use, where the caller does new DownloadListParam() and then assigns properties one by one. A long positional constructor of same-typed UInt32 arguments would also be easy to misorder. Individual properties match the existing four and keep every current call site valid.

I am deliberately leaving some fields unexposed for now: the seven download-instruction fields (_MapStatus, _SearchStatus, _NaviaplStatus and the rest) and _HudMacAddress. The status fields read as the server's answer about what to download, not as input the client sends. The comment above _MapVer pairs them with the versions, for instance _NaviVer with _NaviaplStatus. They deserve their own change once it is clear how the response is parsed into this class. Exposing the request-side values first keeps this change to one purpose: letting a caller describe the data it holds.

I place the six version properties directly after unMapVer, so all version accessors sit together in field order. I place usYear after unNation, at the end of the property block. The property type for the year stays UInt16 to match _Year. Widening it would invite silent truncation and would contradict the field comment that the year is held in 16 bits. No existing comment becomes false.

Nothing existing changes behaviour. The four current properties keep their names, types and bodies. The default constructor is untouched. Every newly exposed field still defaults to zero when a caller does not set it. So the test that passes a bare new DownloadListParam() into SetDownloadListParameter still hands over exactly the same observable values. The lines that set byCC_KIND to 5, byCC_KIND_DETAIL to 6, unMapVer to 0x0A0B0C00 and unNation to 81 still compile and mean the same.

Here is a concrete example. Today a caller who writes cDLParam.unSearchVer = 0x0A0B0C00 gets a compile error, because no such member exists, and _SearchVer is stuck at 0. With the new properties the assignment compiles and reading cDLParam.unSearchVer returns 0x0A0B0C00. Likewise, usYear = 2024 is impossible today. Afterwards it stores 2024 in _Year and reads back 2024, while an untouched instance still reports usYear as 0 and unHudaplVer as 0.

A consumer still has to send these values. SetDownloadListParameter probably needs matching URI_PARAM entries before the server sees them. That has to be checked against the connection-info code and is a separate step, because it affects the request format. I am not touching it here.

Tests should pin down a few things. Each new property should round-trip its value. A fresh instance should report zero for all seven. Setting one version must not disturb another, for example setting unNaviVer leaves unOrbisVer and unMapVer unchanged. That last check catches a property wired to the wrong backing field, which is the realistic mistake with seven near-identical accessors. For usYear, a test should cover the UInt16 maximum of 65535 and confirm it reads back intact.

@@ -81,6 +81,54 @@
             set { _MapVer = value; }
         }
         /// <summary>
+        /// 更新データの検索バージョン
+        /// </summary>
+        public UInt32 unSearchVer
+        {
+            get { return _SearchVer; }
+            set { _SearchVer = value; }
+        }
+        /// <summary>
+        /// 更新データの情報バージョン
+        /// </summary>
+        public UInt32 unNaviVer
+        {
+            get { return _NaviVer; }
+            set { _NaviVer = value; }
+        }
+        /// <summary>
+        /// 更新データの軌道バージョン
+        /// </summary>
+        public UInt32 unOrbisVer
+        {
+            get { return _OrbisVer; }
+            set { _OrbisVer = value; }
+        }
+        /// <summary>
+        /// 更新データのStealthバージョン
+        /// </summary>
+        public UInt32 unScouteVer
+        {
+            get { return _ScouteVer; }
+            set { _ScouteVer = value; }
+        }
+        /// <summary>
+        /// 更新データのHUD用地図バージョン
+        /// </summary>
+        public UInt32 unHudmapVer
+        {
+            get { return _HudmapVer; }
+            set { _HudmapVer = value; }
+        }
+        /// <summary>
+        /// 更新データのHUDアプリケーションバージョン
+        /// </summary>
+        public UInt32 unHudaplVer
+        {
+            get { return _HudaplVer; }
+            set { _HudaplVer = value; }
+        }
+        /// <summary>
         /// 仕向け
         /// </summary>
         public UInt32 unNation
@@ -88,5 +136,13 @@
             get { return _Nation; }
             set { _Nation = value; }
         }
+        /// <summary>
+        /// 最新地図年
+        /// </summary>
+        public UInt16 usYear
+        {
+            get { return _Year; }
+            set { _Year = value; }
+        }
     }
 }
